Many icons consist of nothing but one stroked outline, yet only some of them live in the outline table. The rest each have their own hand-written branch in DrawIcon, all doing the same thing. The two left-right icon pairs also each repeat their own flip and its matching undo. This makes the drawing code long and makes it unclear where a new simple icon belongs. Every single-outline icon should come from the table, and flipping should be handled in one place. Every icon must look exactly as it does today, at any size, and callers must not need changes.

DrawIcon picks a shape through a long chain of name comparisons, and a large share of that chain carries no information. Thirteen branches, among them Cg, NX, nF, the run from nI to kf, and Np, ia, eG and kp, have a body of exactly one statement: stroke one parsed path with the shared pen. The only thing that varies is which path string goes with which name, and that is data rather than logic.

The file already has a home for that data. The header comment says a name with no branch of its own falls back to the Paths outline table, and the final else is where that lookup happens. So there are two ways of expressing the same kind of icon, and nothing about a given name tells me which one it uses. Somebody adding a plain outline has to guess, and the copied branches suggest the longer answer.

The mirrored icons are the second source of noise. Ny is NZ reflected about x = 10, and no is nO reflected the same way. Both branches push a ScaleTransform of -1 conditionally, draw, then test the name again to pop. The comment in the Ny branch has to explain that the pop matches the push so that the final two pops still undo the translate and scale. That is a balance to keep by hand in each mirrored branch, and a forgotten pop would leave the translate on the caller's drawing context.

For the plain outlines the fix is to move each name and its path accessor into Paths and drop the branch. Since the table is consulted only when no explicit branch matches, a moved name simply falls through to it. I keep that order instead of putting the table first, because it leaves precedence alone for every name that keeps a branch.

For the pairs, I want one small table from the flipped name to its partner, read once before the chain starts. When the name is found there, it is replaced by the partner's name and a flag remembers the flip. From then on the branches know only NZ and nO. With its mirror gone, nO is a single outline like the others, so it joins the table too, which makes fourteen new entries.

I could leave the conditional push where it is and just move it up, but then the end of DrawIcon needs a matching conditional pop. Folding the flip into the two transforms that are pushed anyway avoids this. A mirrored icon translates to area.X + area.Width and scales horizontally by -area.Width / Size. The number of pushes is then two for every icon, flipped or not, and the closing pops need no thought.

The arithmetic agrees with the present code. Take Ny in an area at X = 5 that is 40 wide and 40 high. The vertical line at x = 16 is reflected today to 4, doubled to 8 and shifted to 13. Under the new transforms, 16 times -2 is -32, and adding 45 gives 13. Vertically nothing differs: the ends at y = 3 and 17 land 6 and 34 units below area.Y both ways.

A non-square area works as well, which matters because width and height are scaled separately. With X = 0, a width of 30 and a height of 20, the horizontal scale is 1.5. Today x = 16 goes to 4 and then to 6; the new form computes 30 - 24, which is also 6. In general the result is X + W - xW/20, which is the reflected point 20 - x scaled and shifted. The pen is flipped along with the shape in both versions, so stroke width is unaffected.

For an unflipped example, Cg today matches its own branch and strokes the path from UiStrings.Nw(). Afterwards it matches no branch, reaches Paths, finds the same accessor's string under its own key and is stroked there. For no, the name becomes nO, falls through to the table and gets the path from UiStrings.nP(), drawn under the mirrored transforms. That is the same path its current branch uses for both directions.

One difference deserves care: the table is filled when the type initializes, whereas the branches call the UiStrings accessors on each draw. If an accessor returned a different string later, for example after a language switch, the moved entries would keep the first one. The existing entries already depend on these strings being stable, and icon names and path data are probably constants, but I should confirm it for the moved accessors.

Duplicate keys are the other trap. The initializer uses the indexer form, so two accessors returning the same text would silently let the later entry win, whereas in a chain of comparisons the first match wins. The new entries use accessors that differ from one another, and the names presumably differ as well, since otherwise one of today's branches could never run. Checking that the names are distinct is still cheap.

The partner lookup is deliberately a single step: a partner is not itself looked up for another partner. The two entries need no more, and a chain of flips would only make the meaning of the flag harder to follow. The comment on the new table says that the value names the icon that holds the shape, which should be enough to guide the next pair. The header comment also gains a sentence, because a flipped name now has neither a branch nor an outline of its own.

Callers are not affected. The HUD and settings painters pass a context, a name, a rectangle and two brushes, and that signature stays as it is. The toolbar code and the host catalogue read SemanticIcons, which I have no reason to touch because no icon is gained or lost. An unknown name should still end at the placeholder, as it misses the flip table, the branches and the outline table alike.

A test should render each moved name into a DrawingGroup and check that it holds the parsed outline for that name and not the placeholder. For the pairs, it should draw Ny and no into an offset, non-square rectangle and compare the bounds with those of NZ and nO reflected about the rectangle's vertical centre line. It is also worth drawing something straight after a flipped icon on the same context and checking its position, since that pins down the balance of pushes and pops.

@@ -2,7 +2,8 @@
  * Draws a set of named icons with WPF drawing calls, designed on a 20 by 20 unit grid, and shows
  * them through an element. DrawIcon first turns a glyph string into a name through
  * ResolveIconName. It then scales the 20-unit design box onto the target rectangle and picks a
- * drawing branch by name. A name with no branch of its own falls back to the Paths outline table,
+ * drawing branch by name. A name in the Mirrored table is drawn as its partner, flipped left to
+ * right. A name with no branch of its own falls back to the Paths outline table,
  * and failing that to a placeholder mark. IconControl calls DrawIcon from OnRender with its
  * inherited foreground brush.
  */
@@ -80,6 +81,27 @@
         [UiStrings.ED()] = UiStrings.OB(),
         [UiStrings.Ec()] = UiStrings.Ob(),
         [UiStrings.eH()] = UiStrings.OC(),
+        [UiStrings.Cg()] = UiStrings.Nw(),
+        [UiStrings.NX()] = UiStrings.Nx(),
+        [UiStrings.nF()] = UiStrings.nf(),
+        [UiStrings.nI()] = UiStrings.ni(),
+        [UiStrings.nJ()] = UiStrings.nj(),
+        [UiStrings.No()] = UiStrings.nK(),
+        [UiStrings.Nq()] = UiStrings.nk(),
+        [UiStrings.kF()] = UiStrings.nL(),
+        [UiStrings.kf()] = UiStrings.nl(),
+        [UiStrings.Np()] = UiStrings.nN(),
+        [UiStrings.ia()] = UiStrings.nn(),
+        [UiStrings.nO()] = UiStrings.nP(),
+        [UiStrings.eG()] = UiStrings.np(),
+        [UiStrings.kp()] = UiStrings.nQ(),
+    };
+
+    /// <summary>Icons drawn as another icon flipped left to right; the value names the icon that holds the shape.</summary>
+    private static readonly IReadOnlyDictionary<string, string> Mirrored = new Dictionary<string, string>
+    {
+        [UiStrings.Ny()] = UiStrings.NZ(),
+        [UiStrings.no()] = UiStrings.nO(),
     };
 
     /// <summary>Names of the icons that can be drawn, in ordinal order.</summary>
@@ -133,11 +155,21 @@
 
             return;
 
+        // A mirrored name is swapped for its partner here, so the branches below only ever see the
+        // partner.
+        bool mirrored = Mirrored.TryGetValue(name, out string? partner);
+
+        if (mirrored)
+
+            name = partner!;
+
         // The translate is pushed first and the scale second, so the scale applies in icon
         // coordinates and the translate then moves the result to the area's origin; for a 40 by 40
         // area the scale is 2 and a point at (10, 10) lands at area.X + 20, area.Y + 20.
-        drawing.PushTransform(new TranslateTransform(area.X, area.Y));
-        drawing.PushTransform(new ScaleTransform(area.Width / Size, area.Height / Size));
+        // A mirrored icon starts from the area's right edge with a negative horizontal scale, so
+        // x = 16 lands where x = 4 otherwise would.
+        drawing.PushTransform(new TranslateTransform(mirrored ? area.X + area.Width : area.X, area.Y));
+        drawing.PushTransform(new ScaleTransform((mirrored ? -area.Width : area.Width) / Size, area.Height / Size));
 
         // One pen serves all outline branches; its stroke is in icon units, so it thickens along
         // with the scale, for example from 1.5 to 3 at twice the size.
@@ -231,35 +263,15 @@
             drawing.DrawEllipse(null, pen, new(10, 10), 3.8, 3.8);
             drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.NW()));
         }
-        else if (name == UiStrings.Cg())
-        {
-            drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.Nw()));
-        }
-        else if (name == UiStrings.NX())
-        {
-            drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.Nx()));
-        }
         else if (name == UiStrings.NY())
         {
             drawing.DrawRoundedRectangle(null, pen, new(5, 2, 3, 16), 0.7, 0.7);
             drawing.DrawRoundedRectangle(null, pen, new(12, 2, 3, 16), 0.7, 0.7);
         }
-        else if (name == UiStrings.Ny() || name == UiStrings.NZ())
-        {
-            // A -1 horizontal scale centred on x = 10 mirrors the shape, so x = 16 maps to 4; one
-            // outline serves both directions.
-            if (name == UiStrings.Ny())
-
-                drawing.PushTransform(new ScaleTransform(-1, 1, 10, 10));
-
+        else if (name == UiStrings.NZ())
+        {
             drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.Nz()));
             drawing.DrawLine(pen, new(16, 3), new(16, 17));
-
-            // This pop matches the conditional push above, so the final two pops still undo the
-            // translate and scale.
-            if (name == UiStrings.Ny())
-
-                drawing.Pop();
         }
         else if (name == UiStrings.KeyboardWindow())
         {
@@ -308,10 +320,6 @@
         {
             drawing.DrawRoundedRectangle(null, pen, new(2, 2, 16, 16), 2, 2);
             drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.ne()));
-        }
-        else if (name == UiStrings.nF())
-        {
-            drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.nf()));
         }
         else if (name == UiStrings.Kf() || name == UiStrings.nG())
         {
@@ -326,30 +334,6 @@
             drawing.DrawRoundedRectangle(null, pen, new(4.5, Stroke, 11, 17), 5.5, 5.5);
             drawing.DrawRoundedRectangle(null, pen, new(8.8, 4.5, 2.4, 4.2), 1.2, 1.2);
         }
-        else if (name == UiStrings.nI())
-        {
-            drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.ni()));
-        }
-        else if (name == UiStrings.nJ())
-        {
-            drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.nj()));
-        }
-        else if (name == UiStrings.No())
-        {
-            drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.nK()));
-        }
-        else if (name == UiStrings.Nq())
-        {
-            drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.nk()));
-        }
-        else if (name == UiStrings.kF())
-        {
-            drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.nL()));
-        }
-        else if (name == UiStrings.kf())
-        {
-            drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.nl()));
-        }
         else if (name == UiStrings.KA())
         {
             drawing.DrawRoundedRectangle(null, pen, new(7, 6.5, 10, 11.5), 2, 2);
@@ -359,35 +343,6 @@
         {
             drawing.DrawRoundedRectangle(null, pen, new(6.5, Stroke, 7, 4), 1.2, 1.2);
             drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.nm()));
-        }
-        else if (name == UiStrings.Np())
-        {
-            drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.nN()));
-        }
-        else if (name == UiStrings.ia())
-        {
-            drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.nn()));
-        }
-        else if (name == UiStrings.nO() || name == UiStrings.no())
-        {
-            // The same mirror about x = 10 as above, letting one path serve both names.
-            if (name == UiStrings.no())
-
-                drawing.PushTransform(new ScaleTransform(-1, 1, 10, 10));
-
-            drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.nP()));
-
-            if (name == UiStrings.no())
-
-                drawing.Pop();
-        }
-        else if (name == UiStrings.eG())
-        {
-            drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.np()));
-        }
-        else if (name == UiStrings.kp())
-        {
-            drawing.DrawGeometry(null!, pen, ParseGeometry(UiStrings.nQ()));
         }
         else
         {
